The category grid in the product editor works out its page count and arrow states only when the whole grid is loaded. Adding a group on the spare last page leaves Next as it was, so the following empty page cannot be reached. Deleting the only group on the last used page leaves the old count in force, and the user can end up on a page past the spare one. The count and both arrows should follow every add and delete. Next should stop at the last page, and a page that no longer exists should give way to the last one.

The page count of the category grid has one source today. LoadGroups merges the global groups with the pending ones, takes the highest PageIndex, adds one so that an empty page is always reachable, and hands two comparisons to baseUtil.ButtonArrow. All of this sits inline at the top of the method, so nobody can have a fresh count without also rebuilding the grid.

Adding a group does not go that way. sbtnAddCategory_Click places the new button, then calls SelectCategory and SetActiveCategory, and ends there. The group already has its PageIndex, but _pageCatTotal still holds what the last load worked out, and the arrows still show it.

Suppose groups exist up to PageIndex 2. The count is 3, and on page 3 the Next arrow receives 3 < 3, which is false. The user adds a group on page 3. The highest PageIndex is now 3, so the count ought to be 4, yet the arrow keeps its false state until something else loads the grid. The spare page that the count is meant to guarantee is out of reach just when it becomes useful.

Deleting has the opposite fault. The tail of the category branch drops the group from _categoryPending, clears both ids and calls ToggleCatProduct, with no recount. With groups on pages 1 and 2 and only one of them on page 2, deleting that one while page 2 is open leaves the count at 3 and Next enabled through 2 < 3. The right count is 2, and Next should receive 2 < 2.

sbtnCatNext_Click makes this worse, because it increments _pageCatCurrent unconditionally. In that same case a click moves to page 3, LoadGroups then recounts to 2, and the filter on PageIndex finds nothing for page 3. The user sits on an empty page beyond the spare one. Since new groups take their page from _pageCatCurrent, a group added there would probably leave a whole page unused behind it.

There is a more direct route to the same state. Paging does not appear to clear the selection, so a user can probably select the group on page 2, page on to 3, and delete it from there. The count should fall to 2 while _pageCatCurrent is 3. Correcting the arrows alone is not enough here. The current page itself has to move back, and the grid has to be rebuilt for it.

The simplest remedy would be a LoadGroups call at the end of both operations. I don't want that for adding. The handler deliberately puts the button straight into the clicked cell, and LoadGroups would clear the table and queue a second selection of the same group through its short-lived thread. It would rebuild every button on the page just to update two arrows.

So I separate the two things LoadGroups does before it draws. GetVisibleCategories returns the merged, ordered list with exactly the rules used now: switched-off groups are left out, and pending copies stand in for global ones. UpdateCategoryPager takes that list, sets _pageCatTotal, pulls _pageCatCurrent back if it lies beyond the end, and sets both arrows. LoadGroups calls them in that order and filters by page afterwards, so the filter always sees a corrected page.

UpdateCategoryPager returns whether the page had to move, because that is the one case where the buttons on screen no longer match. After a delete I rebuild only then. In the example with page 3 open, the last page becomes 2, _pageCatCurrent goes from 3 to 2, the result is true and LoadGroups draws page 2. Prev receives 2 > 1 and Next receives 2 < 2. With page 2 open, nothing moves, and only the Next arrow changes.

After an add the result can be ignored. The new group carries PageIndex equal to _pageCatCurrent, so the last page is at least one higher than the current one and the clamp cannot fire. In the first example the last page becomes 4, and Next receives 3 < 4. The recount has to follow the insertion into _categoryPending, otherwise the new group would not be in the list, and the end of the success branch satisfies that.

For Next I mirror the guard that Prev already has and advance only while _pageCatCurrent < _pageCatTotal. The handler still calls LoadGroups either way. If the count were ever stale for some other reason, that load refreshes it and the following click behaves correctly. The clamp in LoadGroups covers any remaining path that arrives with a page that is too high.

With no groups at all the base value is still 1 and the count 2, as now. Deleting the very last group therefore leaves page 1 with Next enabled towards the spare page. A stored group must also have left DataGlobals.ProductGroups before the recount, or it would be counted again from there. The delete branch probably does this before reaching its tail, but it still has to be checked.

LoadGroups keeps its signature and defaults. Other parts of the form call it both with no arguments and with two false values, and those calls see the same groups and the same default selection. The only difference for them is that a page past the end is now corrected to the last one. The comments that describe Next as unbounded have to change with the behaviour.

A test should pin the arithmetic: groups up to page 2 give a count of 3, adding one on page 3 gives 4 with Next enabled, and removing the only group on page 2 gives 2. It should also cover a delete made from page 3 that lands on page 2 with the grid rebuilt, and a Next click on the last page that leaves the page number alone. The form needs its controls for this, so these are probably easiest as checks on a constructed form with prepared pending groups.

@@ -6,7 +6,9 @@
  * DataGlobals.ProductGroups. _categoryID and _productID hold the current selection, and
  * _isLoadData is raised while fields are filled in code so that txtCategory_TextChanged does not
  * autosave. A selection passes through OnSelectedCategory, then AutoSaveItem, SetActiveCategory
- * and SelectCategory; LoadGroups starts the same path for its default button.
+ * and SelectCategory; LoadGroups starts the same path for its default button. The page count and
+ * the two arrows come from UpdateCategoryPager, which runs on every load and after each group
+ * that is added or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Rebuilds the category buttons for _pageCatCurrent. When addCat is true, the last group
         /// on the page is picked as the default; otherwise the group matching _categoryID is. When
-        /// loadAfterSave is true, no default is selected.
+        /// loadAfterSave is true, no default is selected. A _pageCatCurrent beyond the last page is
+        /// first moved back to the last page.
         /// </summary>
         private void LoadGroups(bool addCat = false, bool loadAfterSave = false)
         {
@@ -41,36 +44,13 @@
 
             try
             {
-                // Ids of global groups switched off (Status false). A pending group with one of
-                // these ids is also left out of the grid.
-                var categoryHide = DataGlobals.ProductGroups.Where(i => !i.Status).Select(i => i.Id).ToList();
-
-                var categoryHideCheck = _categoryPending.Where(i => !categoryHide.Contains(i.Id)).OrderBy(i => i.Order)
-                            .ToList();
-
-                // Every id that must not be taken from the global list: hidden ones, plus pending
-                // ones, which are shown from _categoryPending instead so that unsaved edits win.
-                var categoryIds = categoryHide.Union(_categoryPending.Select(i => i.Id)).ToList();
-
-                var categoryStatus = DataGlobals.ProductGroups.Where(i => i.Status && !categoryIds.Contains(i.Id)).ToList();
-
-                var categoryShow = categoryStatus.Union(categoryHideCheck).OrderBy(i => i.Order).ToList();
-
-                // With no groups at all, the page count starts at 1, so the grid still has one
-                // page.
-                _pageCatTotal = categoryShow.Any() ? categoryShow.Max(i => i.PageIndex) : 1;
-
-                // One page beyond the highest used PageIndex is always counted. This keeps an
-                // empty page reachable where new groups can be placed. For example, groups up to
-                // PageIndex 2 give a total of 3.
-                _pageCatTotal++;
-
-                // Next is passed _pageCatCurrent < _pageCatTotal, and Prev is passed
-                // _pageCatCurrent > 1, as the enabled state for each arrow.
-                baseUtil.ButtonArrow(this.sbtnCatNext, _pageCatCurrent < _pageCatTotal);
-                baseUtil.ButtonArrow(this.sbtnCatPrev, _pageCatCurrent > 1);
-
-                categoryShow = categoryShow.Where(i => i.PageIndex == _pageCatCurrent).ToList();
+                var categoryAll = GetVisibleCategories();
+
+                // The pager runs before the filter, because it may move _pageCatCurrent back to
+                // the last page.
+                UpdateCategoryPager(categoryAll);
+
+                var categoryShow = categoryAll.Where(i => i.PageIndex == _pageCatCurrent).ToList();
 
                 // The grid is cleared and refilled from scratch, so old buttons never remain next
                 // to new ones.
@@ -151,6 +131,59 @@
                 MessageDialog.Show(ex.ToAllMessages(), this);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the groups of all pages that belong in the grid, sorted by Order. Pending groups
+        /// take the place of their global copies, and groups switched off are left out.
+        /// </summary>
+        private List<ProductGroup> GetVisibleCategories()
+        {
+            // Ids of global groups switched off (Status false). A pending group with one of
+            // these ids is also left out of the grid.
+            var categoryHide = DataGlobals.ProductGroups.Where(i => !i.Status).Select(i => i.Id).ToList();
+
+            var categoryHideCheck = _categoryPending.Where(i => !categoryHide.Contains(i.Id)).OrderBy(i => i.Order)
+                        .ToList();
+
+            // Every id that must not be taken from the global list: hidden ones, plus pending
+            // ones, which are shown from _categoryPending instead so that unsaved edits win.
+            var categoryIds = categoryHide.Union(_categoryPending.Select(i => i.Id)).ToList();
+
+            var categoryStatus = DataGlobals.ProductGroups.Where(i => i.Status && !categoryIds.Contains(i.Id)).ToList();
+
+            return categoryStatus.Union(categoryHideCheck).OrderBy(i => i.Order).ToList();
+        }
+
+        /// <summary>
+        /// Recounts the category pages and sets both arrows. A _pageCatCurrent beyond the last page
+        /// is moved back to it. Returns true in that case, because the buttons on screen then belong
+        /// to a page that is no longer current and the grid has to be rebuilt.
+        /// </summary>
+        private bool UpdateCategoryPager(List<ProductGroup> categories)
+        {
+            // With no groups at all, the highest used page is taken as 1, so the grid still has
+            // its first page.
+            var lastPage = categories.Any() ? categories.Max(i => i.PageIndex) : 1;
+
+            // One page beyond the highest used PageIndex is always counted. This keeps an
+            // empty page reachable where new groups can be placed. For example, groups up to
+            // PageIndex 2 give a total of 3.
+            lastPage++;
+            _pageCatTotal = lastPage;
+
+            var isMoved = _pageCatCurrent > lastPage;
+            if (isMoved)
+            {
+                _pageCatCurrent = lastPage;
+            }
+
+            // Next is passed _pageCatCurrent < _pageCatTotal, and Prev is passed
+            // _pageCatCurrent > 1, as the enabled state for each arrow.
+            baseUtil.ButtonArrow(this.sbtnCatNext, _pageCatCurrent < _pageCatTotal);
+            baseUtil.ButtonArrow(this.sbtnCatPrev, _pageCatCurrent > 1);
+
+            return isMoved;
         }
 
         /// <summary>
@@ -374,6 +407,11 @@
 
                     this.SelectCategory(group.Id);
                     this.SetActiveCategory(itemCategory.btnItem);
+
+                    // A group placed on the spare last page makes one more page available. The
+                    // current page now holds a group, so it is never moved here and the result
+                    // is not needed.
+                    UpdateCategoryPager(GetVisibleCategories());
                 }
                 else
                 {
@@ -550,6 +588,14 @@
                         _categoryID = "";
                         _productID = "";
                         ToggleCatProduct();
+
+                        // Without the group there may be fewer pages. The grid is rebuilt only
+                        // when the page on screen no longer exists; otherwise removing the
+                        // button above was enough.
+                        if (UpdateCategoryPager(GetVisibleCategories()))
+                        {
+                            LoadGroups();
+                        }
                     }
                 }
             }
@@ -566,12 +612,13 @@
         }
 
         /// <summary>
-        /// No upper bound is checked here. LoadGroups sets this button's arrow state from
-        /// _pageCatCurrent &lt; _pageCatTotal.
+        /// Next never goes beyond _pageCatTotal and always rebuilds the grid. The rebuild also
+        /// recounts the pages.
         /// </summary>
         private void sbtnCatNext_Click(object sender, EventArgs e)
         {
-            _pageCatCurrent++;
+            if (_pageCatCurrent < _pageCatTotal)
+                _pageCatCurrent++;
             LoadGroups();
         }
 
